Links in a dropped HTML payload are only picked up when their href is a full web address. A relative href is skipped, even when the payload says which page it was taken from, so a dragged selection can silently lose links. Relative links should be collected as full addresses whenever the source page is known. Same-page anchors and non-web links should stay out, and absolute links should come through as they do today.

FromHtml walks the matches of HrefRegex and adds the decoded value of group "u". That group only accepts a quoted value that begins with http, https or ftp followed by a colon and two slashes, so a relative href never matches at all. The reason is understandable, since a relative value means nothing without a page to resolve it against. But the Windows HTML clipboard format has an optional SourceURL line in its header, ahead of the markup, and FromHtml receives the payload as one string without looking for that line. When the line is there, the missing information is already in hand.

I keep group "u" exactly as it is and give the pattern a second alternative, group "r", for other quoted values. Widening "u" and sending everything through Uri would be shorter, but it would rewrite absolute links into their canonical form inside FromHtml, which is public and returns the decoded text today. With two groups, an absolute value takes the same path as before and only "r" values are resolved. FromHtml seems the right home for this, because the header and the hrefs arrive there together. The windows that call ExtractUrls need no change; it probably passes the whole HTML string through, header included, which is worth checking.

Take a payload whose SourceURL is an https page with the path /docs/guide/index.html. For href="../api/list.html" the present pattern finds no match and the list stays empty. Afterwards the value lands in "r" and resolves to the path /docs/api/list.html on the same https host. For href="?p=2&amp;amp;s=1" the value is decoded first, so it becomes the same page with the query p=2&amp;s=1. If the SourceURL line is absent, both still give nothing, as now.

Some values need care. A href starting with # only points back into the page, so "r" refuses that first character; otherwise every table of contents would add the page itself. A mailto or javascript value does match "r", and Uri turns it into an absolute address of its own scheme, so the resolver has to check for http, https or ftp. "r" also excludes whitespace and angle brackets, so that a missing closing quote does not swallow the next attribute; the price is that a relative href containing a raw space is still skipped. The page lookup stops at the first angle bracket, so body text that happens to contain a SourceURL line is not mistaken for the header, and it only accepts http or https pages, which leaves locally saved documents out.

The comment on HrefRegex says relative hrefs are skipped, so it has to change too. Tests should pin the parent-path and query cases, a mixed payload that keeps document order, an absolute link returned with its text unaltered, and empty results for a relative href without SourceURL, for #top and for a mailto link. A SourceURL line placed only after the first tag should also resolve nothing.

@@ -65,13 +65,31 @@
         return list;
     }
 
+    /// <summary>
+    /// Collects href links in document order. Relative ones are resolved against the page named
+    /// in the clipboard header and skipped when the header names none.
+    /// </summary>
     public static IReadOnlyList<string> FromHtml(string html)
     {
         var list = new List<string>();
+        var page = SourcePage(html);
         foreach (Match m in HrefRegex().Matches(html))
-            TryAdd(list, WebUtility.HtmlDecode(m.Groups["u"].Value));
+            TryAdd(list, m.Groups["u"].Success
+                ? WebUtility.HtmlDecode(m.Groups["u"].Value)
+                : ResolveRelative(page, WebUtility.HtmlDecode(m.Groups["r"].Value)));
         return list;
     }
+
+    private static Uri? SourcePage(string html)
+    {
+        var m = SourceUrlRegex().Match(html);
+        return m.Success && Uri.TryCreate(m.Groups["p"].Value, UriKind.Absolute, out var page) ? page : null;
+    }
+
+    // An href such as "mailto:..." resolves to its own scheme, so the scheme is checked afterwards.
+    private static string? ResolveRelative(Uri? page, string href)
+        => page is not null && Uri.TryCreate(page, href, out var uri)
+           && uri.Scheme is ("http" or "https" or "ftp") ? uri.AbsoluteUri : null;
 
     internal static IReadOnlyList<string> Normalize(IEnumerable<string> urls)
     {
@@ -141,9 +159,16 @@
     private static partial Regex UrlRegex();
 
     /// <summary>
-    /// Group "u" captures only quoted absolute http, https or ftp values, so relative hrefs are
-    /// skipped.
+    /// Group "u" captures quoted absolute http, https or ftp values. Group "r" captures any other
+    /// quoted value without whitespace or angle brackets, except same-page anchors ("#top").
     /// </summary>
-    [GeneratedRegex("href\\s*=\\s*[\"'](?<u>(?:https?|ftp)://[^\"']+)[\"']", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex("href\\s*=\\s*[\"'](?:(?<u>(?:https?|ftp)://[^\"']+)|(?<r>[^\"'\\s<>#][^\"'\\s<>]*))[\"']", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex HrefRegex();
+
+    /// <summary>
+    /// Group "p" captures the http or https SourceURL line of the clipboard header, which ends at
+    /// the first tag.
+    /// </summary>
+    [GeneratedRegex(@"\A[^<]*?^SourceURL:(?<p>https?://\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SourceUrlRegex();
 }
